The GUI helpers in CGUIGame create avoidable garbage in code that can run every frame or many times a second. Asking for a basic button texture name builds a new string on every call. Showing an info text rebuilds its lookup key from the enum name each time, and typing out the location text creates a new wait object for every character. On weaker devices this feeds the garbage collector and risks hitches during play. Repeated calls should stop producing this garbage, while texture names, info texts and typing speed stay exactly as they are.

I start with what these three paths cost each time they run, because none of them does anything slow in itself. GetBasicColorButtonName picks a colour word, then concatenates "GUIButtonBasic", the colour and an optional "Pressed". The result is a fresh string on every call, although only a handful of different results can ever come out. CGUIColoredBcg asks for the name of the active character's colour, and a coloured background probably does that repeatedly in order to notice a change of character.

ToggleInfoText has a similar problem on its show branch. Concatenating "INFO_TEXT_" with an enum value has to turn that value into its name, which on the runtimes Unity uses is a comparatively slow lookup, and it then allocates the joined key as well. The hide branch builds no key at all, so the call from CControls that passes false and EInfoTextType.NONE is already cheap. The cost falls on whoever keeps an info text showing, probably input code that re-evaluates what the player points at.

The third path is the typing loop of the location text. It yields a new WaitForSeconds for each character, always with the same charDelay. For a text of 40 characters that is 40 identical objects, created at a steady pace while the level has just started and CLevelInit has probably just finished its own heavy work. It is a smaller matter than the other two, but it is the same kind of waste and is easily avoided.

For the button names I prefer to build the complete set once. Four operators plus grey, each normal or pressed, makes ten strings, so two small arrays hold everything. The slot after the last operator holds the grey name, which lets the fallback share the same arrays. Writing the ten names out as literals would also work, but it would repeat the operator order that c_OperatorColors already defines, and the two could drift apart. Deriving the arrays from that table keeps one source for the order.

That choice brings one trap: static field initialisers run in textual order. If the name arrays were declared above c_OperatorColors, the builder would read a null table and the type would fail to initialise. So they go directly below it, with a comment that says why. The builder itself touches only strings and that table, no Unity objects, so running it during type initialisation is harmless.

The selection rule has to stay precise. Today a name is coloured only when the button is not disabled, charIdx is at least 0 and charIdx is below the number of colours. The new condition is the exact negation: disabled, or below 0, or at least that number, gives the grey slot. With charIdx 1, not pressed and not disabled, the present code concatenates "GUIButtonBasicBlue", and the new code returns the same text from slot 1. With charIdx -1 and pressed true, both give "GUIButtonBasicGreyPressed". Index 4 also stays grey, because the check catches it before the array is used as a list of operators.

For the info text I keep a dictionary from the enum's numeric value to its finished key and fill it on first use. Filling it lazily matters because I do not want to assume how the members of EInfoTextType are numbered; an array would need them to be non-negative and dense. The dictionary is keyed by int rather than by the enum, since older Mono versions box enum keys when they compare them, which would bring back part of the garbage I am trying to remove. The first request for a type costs slightly more than today, and every later one is a lookup.

I considered going further and skipping CText.GetText when the same type is requested again. That would save more, but it would also freeze the displayed text if the text source changes in the meantime, for example through a language switch. CText probably allows that, and nothing here tells me it is safe to ignore. So the text is still fetched and assigned on every show call, exactly as now, and only the key is remembered. A key depends on the enum name alone, so it never goes stale, and it needs no clearing when CLevelInit resets the static state between levels.

In the typing loop a single WaitForSeconds, created before the first character, can serve all the iterations. In Unity this object only carries its duration and each yield starts a new wait, so reusing it within one coroutine leaves the rhythm unchanged. I keep it local to the coroutine rather than in a static field, because charDelay is a parameter and another call may pass a different value. An empty text now creates one wait that it never yields, which is negligible, and the loop still runs zero times.

I leave the Substring call in that loop alone. The label needs a complete string at every step, and a StringBuilder would still have to produce one for each character, so swapping it in would add code without removing the allocation. Setting several characters at once would reduce the number of strings, but it would alter the visible typing, and that is not wanted here.

Callers notice nothing beyond the reduced garbage. The signatures of GetBasicColorButtonName and ToggleInfoText stay as they are, and so do the strings. The one technical difference is that two calls for the same button now return the same string instance instead of two equal ones. Strings are immutable, so sharing them is safe. The extra memory is ten short names plus one key for each info text type that has actually been shown.

A test should pin the names down first: all four operators, pressed and not, then -1, 4 and a disabled button with a valid index, each compared against the full literal. Asserting that two identical calls return the same reference guards the actual purpose without measuring memory. For the info text, showing one type, then another, then the first again should give the right text each time, which would expose a mix-up of remembered keys. The typing is worth checking for one character per delay and for an empty text, so that the shared wait cannot quietly change the pace.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Creates the GUI of a level and shows the info text and the typed-out location text.
@@ -10,10 +11,19 @@
 
 	private static readonly string[] c_OperatorColors = { "Green", "Blue", "Yellow", "Red" };
 
+	// The texture names in the order of c_OperatorColors, followed by the grey one. They have to stay
+	// below c_OperatorColors, because static fields are initialised from top to bottom.
+	private static readonly string[] c_ButtonNames = BuildButtonNames(string.Empty);
+	private static readonly string[] c_PressedButtonNames = BuildButtonNames("Pressed");
+
 	public UILabel m_InfoText;
 	public UILabel m_LocationText;
 
 	private static CGUIGame s_Instance;
+
+	// Keyed by the number of the type, as enum keys are boxed by the default comparer of older runtimes.
+	// The keys depend on nothing but the type's name, so they stay valid across levels.
+	private static readonly Dictionary<int, string> s_InfoTextKeys = new Dictionary<int, string>();
 
 	private void Awake()
 	{
@@ -53,7 +63,25 @@
 		s_Instance.m_InfoText.enabled = show;
 
 		if (show)
-			s_Instance.m_InfoText.text = CText.GetText("INFO_TEXT_" + type);
+			s_Instance.m_InfoText.text = CText.GetText(GetInfoTextKey(type));
+	}
+
+	/// <summary>
+	/// Builds the key of a type on its first use only, since getting the name of an enum value is slow
+	/// and allocates.
+	/// </summary>
+	private static string GetInfoTextKey(EInfoTextType type)
+	{
+		int typeIdx = (int)type;
+
+		string key;
+		if (!s_InfoTextKeys.TryGetValue(typeIdx, out key))
+		{
+			key = "INFO_TEXT_" + type;
+			s_InfoTextKeys.Add(typeIdx, key);
+		}
+
+		return key;
 	}
 
 	/// <summary>
@@ -77,10 +105,13 @@
 		m_LocationText.color = new Color(1, 1, 1, 0);
 		TweenColor.Begin(m_LocationText.gameObject, fadeTime, Color.white);
 
+		// The delay is the same for every character, so one wait object serves them all.
+		WaitForSeconds charWait = new WaitForSeconds(charDelay);
+
 		for (int i = 1; i <= text.Length; ++i)
 		{
 			m_LocationText.text = text.Substring(0, i);
-			yield return new WaitForSeconds(charDelay);
+			yield return charWait;
 		}
 
 		if (!autoHide)
@@ -100,10 +131,29 @@
 	/// </summary>
 	public static string GetBasicColorButtonName(int charIdx, bool pressed, bool disabled)
 	{
-		string color = "Grey";
-		if (!disabled && charIdx >= 0 && charIdx < c_OperatorColors.Length)
-			color = c_OperatorColors[charIdx];
+		string[] names = pressed ? c_PressedButtonNames : c_ButtonNames;
+		int greyIdx = c_OperatorColors.Length;
 
-		return "GUIButtonBasic" + color + (pressed ? "Pressed" : string.Empty);
+		if (disabled || charIdx < 0 || charIdx >= greyIdx)
+			return names[greyIdx];
+
+		return names[charIdx];
+	}
+
+	/// <summary>
+	/// Builds the texture names of all operators and, as the last entry, the grey one, so that asking
+	/// for a name does not allocate.
+	/// </summary>
+	private static string[] BuildButtonNames(string suffix)
+	{
+		int greyIdx = c_OperatorColors.Length;
+		string[] names = new string[greyIdx + 1];
+
+		for (int i = 0; i < greyIdx; ++i)
+			names[i] = "GUIButtonBasic" + c_OperatorColors[i] + suffix;
+
+		names[greyIdx] = "GUIButtonBasicGrey" + suffix;
+
+		return names;
 	}
 }
